Copying a person whose address entry has no address object onto a target with an existing address entry fails with a bare NullReferenceException, after the target is already partly overwritten. The failure should say which persons and data are affected and leave both persons unaltered by the copy.

The copy begins by assigning Geburtsdatum and SteuerIDNr to targetPerson. Only much later, when the target already has an address entry, does it read the fields of sourcePerson.AnschriftWohnort.Eigenschaft, starting with AbwName. Just above that, the code creates a StrassenAnschrift when the target's own Eigenschaft is null, so an address entry without its object is evidently a state to reckon with. On the source side, that state leads to a NullReferenceException that names neither person. By then targetPerson has new values and a new Geloescht flag on its address. The form passes its _sourcePerson and _targetPerson fields to Sync, so it probably still holds the half-copied target afterwards.

I want the check at the start of the in-memory copy, ahead of the first assignment. A check beside the address fields could give the same message, but it would come too late to protect the target. Skipping the address silently, or copying empty fields, would hide incomplete source data, so refusing is the safer outcome. InvalidOperationException fits, because the arguments are present but the state of the source does not allow the copy. The message carries both Id values, so the faulty record can be looked up.

Take source Id 12 with an address entry whose Eigenschaft is null, and target Id 40 with an address entry. Today Geburtsdatum and SteuerIDNr of person 40 are overwritten, and reading AbwName then throws. With the check, an InvalidOperationException naming 12 and 40 comes first, and person 40 keeps both values. If the source's Eigenschaft is set, the condition is false and the copy proceeds as it does now.

The condition also requires the target to have an address entry, because only then are the source's address fields read one by one. A target without an address entry is deliberately left alone, and whether a null object is acceptable there still has to be checked separately. A caller notices the different exception type, so any handler that catches NullReferenceException specifically would need a look. A test should pin down the exception type, both Ids in the message, and an unchanged Geburtsdatum, SteuerIDNr and address Geloescht flag on the target.

@@ -101,8 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// A source address entry without an address object cannot be copied into a target that
+        /// already has an address entry. That case throws InvalidOperationException before the
+        /// copy changes either person.
+        /// </summary>
         private static void Sync(NatuerlichePerson sourcePerson, NatuerlichePerson targetPerson)
         {
+            // Checked here and not at the address copy further down, because by then Geburtsdatum,
+            // SteuerIDNr and other data of the target would already be overwritten.
+            if( sourcePerson.AnschriftWohnort != null
+                && sourcePerson.AnschriftWohnort.Eigenschaft == null
+                && targetPerson.AnschriftWohnort != null )
+            {
+                throw new InvalidOperationException(
+                    $"The residential address of source person {sourcePerson.Id} has no address data and cannot be copied to target person {targetPerson.Id}. Nothing was copied." );
+            }
+
             targetPerson.Geburtsdatum = sourcePerson.Geburtsdatum;
             targetPerson.SteuerIDNr   = sourcePerson.SteuerIDNr;
 
@@ -192,6 +207,8 @@
                         targetPerson.SetAnschriftWohnort(new StrassenAnschrift(), sourcePerson.AnschriftWohnort.GueltigAb, sourcePerson.AnschriftWohnort.GueltigBis);
                     }
                     targetPerson.AnschriftWohnort.Geloescht = sourcePerson.AnschriftWohnort.Geloescht;
+                    // The source's address object is not null here. The check at the start of this
+                    // method has already rejected a source address entry without one.
                     targetPerson.AnschriftWohnort.Eigenschaft.AbwName  = sourcePerson.AnschriftWohnort.Eigenschaft.AbwName;
                     targetPerson.AnschriftWohnort.Eigenschaft.Strasse  = sourcePerson.AnschriftWohnort.Eigenschaft.Strasse;
                     targetPerson.AnschriftWohnort.Eigenschaft.Hausnummer = sourcePerson.AnschriftWohnort.Eigenschaft.Hausnummer;
